The message box repeats itself in several places. The OK and cancel buttons are each wired by hand with the same "hide the dialog, then run the action" listener. The standard title key is written out twice, once in the plain-message overload and once in the network warning. Awake also repeats exactly what Shut does. Any change to how a button closes the dialog, or to which title is standard, now has to be made in more than one place. The behaviour should stay exactly as it is today, with each of these rules stated only once.

The class drives two roots, the dialog and the loading tip. ShowDialog with four arguments does most of the work. It sets the texts, clears and rewires the OK button, clears the cancel button and shows it only when onCancel is given, wires cancel only in that case, and then hides the loading tip and shows the dialog. Both button listeners have the same shape: they deactivate the dialog and then invoke their action. The OK one tests its action for null first. The cancel one does not need to, because it is only added when onCancel is non-null. That is one rule written twice, and the null check exists in one copy only.

The title has the same problem. ShowDialog(string message) passes GameUtils.TransText("10094") as the title. TipsWarning passes the same GameUtils.TransText("10094"), together with GameUtils.TransText("10093") as the message and null for both actions. That is exactly what the one-argument overload already builds from a message. So TipsWarning is the one-argument overload with a fixed message, written out in full, and the key "10094" appears twice with no name saying it is the standard title.

Awake sets Instance and then deactivates dialog and loading, which is word for word the body of Shut. If Shut ever gains something more, such as resetting the tip text, Awake would quietly fall out of step.

I want to factor the button wiring into one private method that takes a Button and an Action. It clears the button's listeners and adds a single listener that hides the dialog and then runs the action when it is not null. The OK button calls it with onOk as before, null included. For cancel I keep the visibility line as it is, btn_cancel.gameObject.SetActive(onCancel != null). I also keep the rule that a hidden cancel button carries no listener at all. When onCancel is given, the helper binds it. Otherwise I only clear the listeners.

I considered letting the helper bind the cancel button unconditionally. The null check inside the listener would make a null onCancel harmless. But a hidden cancel button would then hold a listener that hides the dialog, and anything that invokes onClick on it directly would see a difference that the present code never allows. Keeping the branch costs three lines and preserves the listener state exactly.

I also considered a helper that sets the button's active state as well. That would touch btn_ok's active state, which the present code never changes. If a scene ever left OK hidden, ShowDialog would start showing it. So visibility stays with the caller, and only the hide-then-run listener moves.

For the title I add a private constant, DefaultTitleKey, holding "10094", and use it in the one-argument ShowDialog. TipsWarning then becomes a call to ShowDialog(GameUtils.TransText("10093")). It keeps its public name and still takes no arguments, so the panels that call UIDialog.Instance.TipsWarning() are unaffected. The constant is private, so nothing outside depends on it. Awake calls Shut() instead of repeating its two lines. The doc comment on the four-argument ShowDialog still holds as written: either button hides the dialog and then runs its action, cancel is shown only with onCancel, and the loading tip gives way to the dialog.

To check the outcome with values, take TipsWarning. Today the dialog's title is TransText("10094") and its message is TransText("10093"). OK gets a listener that hides the dialog and runs nothing, cancel is inactive with no listeners, loading is hidden and the dialog is shown. Afterwards TipsWarning goes through ShowDialog(string message). That call passes TransText(DefaultTitleKey), which is TransText("10094"), as the title and the same message with null actions, and lands in the same four-argument method. The result is the same state. The only difference is that TransText("10093") is now evaluated before TransText("10094") rather than after. TransText is probably a plain table lookup with no side effects, so that order should not matter, but it is worth confirming.

A second case is ShowDialog("提示", "微信已绑定", () => { }, null), as one of the ad handlers calls it. Today OK hides the dialog and runs the empty action, cancel is deactivated and has had its listeners removed. Afterwards BindButton gives OK the same single listener, cancel is deactivated, and the else branch clears its listeners. With a non-null onCancel, as in the duel-rank panel's "提示" dialog, cancel is activated and bound to hide-then-run, just as before. The click path the versus test uses, UIDialog/dialog/btn_ok, still finds one listener that hides the dialog and then runs onOk. Because hiding still comes first, an action that opens the next dialog still leaves that dialog visible.

A test should pin down a few things. After Awake both roots are inactive. Each button holds at most one listener after repeated ShowDialog calls. Cancel is inactive and has no listener when onCancel is null. A click on OK whose action calls ShowDialog again ends with the dialog active and the new texts in place. TipsWarning should give the same title and message texts as the explicit four-argument call it replaces. The splash scene builds the component with AddComponent and parents the buttons afterwards, so nothing about field wiring changes.

@@ -8,6 +8,11 @@
 public class UIDialog : MonoBehaviour
 {
     public static UIDialog Instance;
+
+    /// <summary>
+    /// Text key of the standard title shared by the plain message and the network-problem dialog.
+    /// </summary>
+    private const string DefaultTitleKey = "10094";
 
     public GameObject dialog;
     public Text text_title;
@@ -20,8 +25,7 @@
     void Awake()
     {
         Instance = this;
-        dialog.SetActive(false);
-        loading.SetActive(false);
+        Shut();
     }
 
     /// <summary>
@@ -29,7 +33,7 @@
     /// </summary>
     public void ShowDialog(string message)
     {
-        ShowDialog(GameUtils.TransText("10094"), message, null, null);
+        ShowDialog(GameUtils.TransText(DefaultTitleKey), message, null, null);
     }
 
     /// <summary>
@@ -41,27 +45,34 @@
     {
         text_title.text = title;
         text_message.text = message;
-        btn_ok.onClick.RemoveAllListeners();
-        btn_ok.onClick.AddListener(delegate
-        {
-            dialog.SetActive(false);
-            if (onOk != null)
-            {
-                onOk();
-            }
-        });
-        btn_cancel.onClick.RemoveAllListeners();
+        BindButton(btn_ok, onOk);
         btn_cancel.gameObject.SetActive(onCancel != null);
         if (onCancel != null)
         {
-            btn_cancel.onClick.AddListener(delegate
-            {
-                dialog.SetActive(false);
-                onCancel();
-            });
+            BindButton(btn_cancel, onCancel);
+        }
+        else
+        {
+            btn_cancel.onClick.RemoveAllListeners();
         }
         loading.SetActive(false);
         dialog.SetActive(true);
+    }
+
+    /// <summary>
+    /// Gives the button a single listener that hides the dialog and then runs the action, if any.
+    /// </summary>
+    private void BindButton(Button button, Action action)
+    {
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(delegate
+        {
+            dialog.SetActive(false);
+            if (action != null)
+            {
+                action();
+            }
+        });
     }
 
     public void ShowLoadingTips(string message, bool show = true)
@@ -78,7 +89,7 @@
     /// </summary>
     public void TipsWarning()
     {
-        ShowDialog(GameUtils.TransText("10094"), GameUtils.TransText("10093"), null, null);
+        ShowDialog(GameUtils.TransText("10093"));
     }
 
     /// <summary>
